The dance rules are only partly covered. The refusal of short colour lists is checked for a single colour and nothing else, so neither the empty list nor the four-colour boundary is pinned down. The wrong-colour case only ever fails on the first click, so a mistake after some right colours, and whether that progress leaks into the next dance, is never exercised. Nor is it checked that the dance pauses the game and that a won or timed-out dance releases it. These rules decide whether a night can be won, so the suite should hold them.

The dance is the one place where the player turns a rising skeleton back into a corpse, and the tests around it are thin at the edges. `DanceUIRefusesFewerThanFourColours` launches the dance UI with one red colour and expects the inner exception message "Colors array too small". That is one point in a range. A guard written as "fewer than two" or "exactly one" would pass it just as well as the intended "fewer than four". The other side of the boundary, four colours being accepted, is not tested at all.

I want to turn that fact into a theory over 0, 1, 2 and 3 colours. Building the list with `Enumerable.Repeat(PlayerControler.ButtonColors.Red, count).ToList()` keeps the one-colour case exactly as it is today: a list holding a single red. It adds the empty list and the two near misses. `System.Linq` is already imported, so no new using is needed, and `Launch` already receives a `List<>` here, so `ToList()` matches what it takes. For count 0, today's suite has no expectation. With the theory, the test expects the same message. For count 3, today nothing is checked. Afterwards the test pins that three is still refused.

Next to it I want a fact that four reds are accepted. The existing test reads `launch.Exception.InnerException`, which suggests `Launch` returns a task that faults on the guard. A guard at the top of an async method faults the task before its first await, so right after the call a refused list already carries its exception. An accepted list leaves `Exception` null even while the dance is still waiting for input. Asserting `Assert.Null(launch.Exception)` straight after the call is therefore meaningful and does not depend on the dance finishing.

The second gap is in `AWrongColourOrTheTimeRunningOutSendsTheSkeletonOffAngryAndTheNextDanceStartsAfresh`. The wrong colour is always chosen against `combo[0]`, so the only mistake ever made is on the first click. A dance that checked only the first colour, or that reset its position wrongly after a correct click, would slip through. I want a theory that plays one, two or three right colours and then a wrong one. The combo comes from a launch the UI refuses below four colours, so it probably has at least four entries, and `combo[3]` is safe for the largest case. Take a combo starting red, blue, red, blue with two right colours. The test clicks "red", then "blue", checks the skeleton is not yet angry and the game still paused, and then clicks the opposite of `combo[2]`. Since that is "red", it clicks "blue" and expects `EscapingAngry`.

The same theory should also show that the earlier progress does not carry over. After the angry spell (`AngryDuration + 0.1f`, as the existing test waits), it starts a new dance. It plays every colour of the newly returned combo but the last and checks the skeleton is not yet a corpse. Then it plays the last and expects `Corpse`. If the two right colours from before still counted, the first click of the fresh combo would be judged against the wrong position and the dance would fail. I use the combo that this second `StartDance` returns rather than the old one. The existing test reuses the first combo for its third dance, which suggests the combo is fixed per skeleton. My case does not need that assumption, so I keep it out.

The expression `combo[0] == "red" ? "blue" : "red"` now appears in two tests. I want a small private helper, `WrongColour`, at the end of the class so both read the same way. Its result for "red" is "blue" and for anything else "red", exactly what the inline expression gives. The existing test's behaviour does not change. The combo elements are compared with a string literal and passed to `Play.Click`, so they are strings, and the helper takes and returns a string.

Then the pause. After a wrong colour the existing test asserts that the game is not paused and the red button is hidden. That assertion only means something if both were true during the dance, which is probably so, but nothing checks it. I add the positive side right after `StartDance`: `Game.GamePauseReactive.Value` is true and `Play.Controls.RedButton` is active. Without it, a dance that never paused the game would satisfy the later `Assert.False` for free.

The same release check belongs on the two other ways a dance ends. When the time runs out the test already asserts `EscapingAngry`, and I add the same `Assert.False` on pause and the red button there. When the full combo is played it asserts `Corpse`, and I add the check there too. A win that left the game paused, or the buttons up, would freeze the night, and the only pause check today covers the wrong-colour ending.

I considered turning the whole existing test into a theory that starts at zero right colours. That would fold in its time-out and win halves, which have nothing to do with the position of the mistake. I also considered making the third dance in it use a fresh combo. That would loosen what it checks today, so I leave it alone. The new theory starts at one because zero is exactly what the existing test already does.

I also thought about a case where the time runs out after some right colours. Whether `DanceTime` covers the whole dance or each step is not something these lines settle. Writing a test around one reading would be guessing at the rule rather than pinning it, so I leave it out.

The new theory sets up the same way as the existing dance test. It waits for `Sundawn`, takes the first skeleton and sets its `NavMeshAgent` speed to zero so it cannot reach an escape zone during the dance. The test then depends only on dance rules, not on where the skeleton walks. The right colours are clicked with a plain `foreach` over `combo.Take(rightColours)`. The final click uses `again.Last()`, and the colours before it come from `again.Take(again.Count - 1)`. All of this is in `System.Linq` or on `List<>`.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The one-colour check still expects the same message for the same list. The existing dance test still makes every click it made before and only gains assertions. The names of existing tests stay as they are. The refusal test becomes a theory under the same name, so a runner filtering by that name still finds it.

Together the cases pin four things. Three or fewer colours are refused and four are accepted. A mistake at any position sends the skeleton off angry and releases the game. Progress in a failed dance does not leak into the next one. Every way a dance ends, whether wrong colour, time out or win, leaves the game unpaused with the buttons hidden.

@@ -10,11 +10,22 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests : GameTest
 {
-    [Fact]
-    public void DanceUIRefusesFewerThanFourColours()
-    {
-        var launch = Game.DanceUI.Launch(new List<PlayerControler.ButtonColors> { PlayerControler.ButtonColors.Red });
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DanceUIRefusesFewerThanFourColours(int count)
+    {
+        var launch = Game.DanceUI.Launch(Enumerable.Repeat(PlayerControler.ButtonColors.Red, count).ToList());
         Assert.Equal("Colors array too small", launch.Exception.InnerException.Message);
+    }
+
+    [Fact]
+    public void DanceUIAcceptsFourColours()
+    {
+        var launch = Game.DanceUI.Launch(Enumerable.Repeat(PlayerControler.ButtonColors.Red, 4).ToList());
+        Assert.Null(launch.Exception);
     }
 
     [Fact]
@@ -149,7 +160,8 @@
         var skeleton = All<Skeleton>().First();
         skeleton.GetComponent<NavMeshAgent>().speed = 0;
         var combo = StartDance(skeleton);
-        Play.Click(combo[0] == "red" ? "blue" : "red");
+        Assert.True(Game.GamePauseReactive.Value && Play.Controls.RedButton.gameObject.activeSelf);
+        Play.Click(WrongColour(combo[0]));
         Assert.Equal(Skeleton.SkeletonStates.EscapingAngry, skeleton.State);
         Assert.False(Game.GamePauseReactive.Value || Play.Controls.RedButton.gameObject.activeSelf);
         Play.Wait(skeleton.AngryDuration + 0.1f);
@@ -158,10 +170,46 @@
         StartDance(skeleton);
         Play.Wait(skeleton.DanceTime + 0.1f);
         Assert.Equal(Skeleton.SkeletonStates.EscapingAngry, skeleton.State);
+        Assert.False(Game.GamePauseReactive.Value || Play.Controls.RedButton.gameObject.activeSelf);
         Play.Wait(skeleton.AngryDuration + 0.1f);
 
         StartDance(skeleton);
         combo.ForEach(c => Play.Click(c));
+        Assert.Equal(Skeleton.SkeletonStates.Corpse, skeleton.State);
+        Assert.False(Game.GamePauseReactive.Value || Play.Controls.RedButton.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWrongColourAfterSomeRightOnesStillSendsTheSkeletonOffAngryAndTheirProgressIsLost(int rightColours)
+    {
+        WaitFor(Sundawn);
+        var skeleton = All<Skeleton>().First();
+        skeleton.GetComponent<NavMeshAgent>().speed = 0;
+        var combo = StartDance(skeleton);
+        foreach (var colour in combo.Take(rightColours))
+        {
+            Play.Click(colour);
+        }
+
+        Assert.NotEqual(Skeleton.SkeletonStates.EscapingAngry, skeleton.State);
+        Assert.True(Game.GamePauseReactive.Value);
+        Play.Click(WrongColour(combo[rightColours]));
+        Assert.Equal(Skeleton.SkeletonStates.EscapingAngry, skeleton.State);
+        Assert.False(Game.GamePauseReactive.Value || Play.Controls.RedButton.gameObject.activeSelf);
+        Play.Wait(skeleton.AngryDuration + 0.1f);
+
+        // The right colours played before the mistake do not count towards the next dance.
+        var again = StartDance(skeleton);
+        foreach (var colour in again.Take(again.Count - 1))
+        {
+            Play.Click(colour);
+        }
+
+        Assert.NotEqual(Skeleton.SkeletonStates.Corpse, skeleton.State);
+        Play.Click(again.Last());
         Assert.Equal(Skeleton.SkeletonStates.Corpse, skeleton.State);
     }
 
@@ -189,4 +237,6 @@
         Assert.Equal(PhantomTomb.PhantomTombStates.ClosedWithStone, phantomTomb.State);
         Assert.True(Game.IsDay);
     }
+
+    private static string WrongColour(string right) => right == "red" ? "blue" : "red";
 }
